UnmanagedDllIs64Bit only recognises x86, x64 and Itanium DLLs. For anything else it returns null, even though the PE header states the image's width for every architecture. An ARM64 or ARM DLL, or a PE32+ image whose machine type is not listed, is reported as "unknown". Callers that pick a native library by bitness cannot rely on it on ARM machines. The header reader also leaves the file open when it rejects a non-PE file. The check should answer for these cases and release the file in every case. GetDllMachineType must keep returning exactly what it returns today.

The bitness check rests on a single fact: the machine field that GetDllMachineType reads right after the "PE\0\0" signature. UnmanagedDllIs64Bit turns that value into an answer with a three-case switch. I386 gives false, IA64 and AMD64 give true, and everything else falls through to null. The MachineType enum ends at IMAGE_FILE_MACHINE_WCEMIPSV2, so modern targets such as ARM64 (0xaa64) are not even named. Casting the ushort still works, but the switch can never match them.

Take an ARM64 DLL. Its machine field is 0xaa64, so today GetDllMachineType returns an unnamed MachineType with that value and UnmanagedDllIs64Bit returns null. A 32-bit ARM DLL with 0x1c0 also returns null, and the doc comment says so openly ("for example ARM"). In both cases the file's own header already holds the answer, in two forms. The machine type is one. The other is the Magic field that opens the optional header: 0x10b for PE32 and 0x20b for PE32+. The loader uses that magic to decide the address width, so it is authoritative even for machine types we have never heard of.

I considered deciding bitness from the magic alone and dropping the machine switch. I keep the switch as the first step instead. It preserves today's answers exactly for I386, IA64 and AMD64 whatever the rest of the header says. It also makes the known architectures explicit and readable. The magic becomes the fallback for every machine type the switch does not list, and that is where the gap lies today. The other hint the header offers, the IMAGE_FILE_32BIT_MACHINE bit in Characteristics, is weaker than the magic, so I skip it.

To read the magic I need more of the COFF header than GetDllMachineType reads. After the 2-byte machine field come NumberOfSections (2), TimeDateStamp (4), PointerToSymbolTable (4) and NumberOfSymbols (4), then SizeOfOptionalHeader (2) and Characteristics (2). The optional header starts right after that. So from the position after the machine field I skip 14 bytes, read SizeOfOptionalHeader, step over Characteristics, and read the magic when the declared size is at least 2. That is 18 bytes past the machine field before the magic, plus 2 for the magic itself.

I put this in one private static reader, ReadPeHeader, that returns the machine type and hands the magic out through an out parameter. GetDllMachineType becomes a thin wrapper that discards the magic. Reading the file twice, once for the machine and once for the magic, would also work, but it opens the file twice and duplicates the seek logic. A single reader keeps the header arithmetic in one place.

The important constraint is that GetDllMachineType must not change. It must not return different values or throw in new places. Today it throws only from the reads up to and including the machine field: EndOfStreamException for short files, IOException for a negative seek, and "Can't find PE header" for a wrong signature. The new reader performs exactly those reads in the same order with the same message. Everything after the machine field is guarded by length checks. If fewer than 18 bytes remain, it returns the machine type with a magic of 0. If SizeOfOptionalHeader is below 2 or the stream ends early, the magic also stays 0. A truncated file or an object-like image without an optional header therefore gets the same result from GetDllMachineType as before, and no new exception.

While reshaping the body I replace the explicit br.Close() and fs.Close() with nested using blocks. The current code only reaches those Close calls on success. When the signature check throws, the FileStream stays open until the finalizer runs, which on Windows keeps the DLL locked. Since the method body is rewritten anyway, the using blocks cost nothing and close the file on every path. Disposing both the reader and the stream is harmless: the reader closes the stream, and a second dispose is a no-op.

For the enum I add the members the switch needs: ARMNT (0x1c4), ARM64 (0xaa64), RISCV32 (0x5032), RISCV64 (0x5064), RISCV128 (0x5128), LOONGARCH32 (0x6232) and LOONGARCH64 (0x6264). These values come from the PE/COFF machine table. Adding members does not change any numeric value that GetDllMachineType returns. The only visible effect is that ToString on those values now yields a name instead of a number. I also add two private constants, PE32Magic and PE32PlusMagic, so the fallback switch reads as intent rather than bare hex.

The new switch in UnmanagedDllIs64Bit groups the targets as follows. I386, ARM, ARMNT, THUMB, RISCV32 and LOONGARCH32 give false. IA64, AMD64, ARM64, RISCV64 and LOONGARCH64 give true. RISCV128 is deliberately not fixed to either, because "64-bit" is not accurate for it. It falls to the magic like UNKNOWN and every unlisted value. The magic switch then gives false for 0x10b, true for 0x20b, and null for anything else, including the 0 that means no optional header was readable.

With the new lines, the ARM64 DLL from before has machine 0xaa64 and returns true. The ARM DLL with 0x1c0 returns false. An image whose machine field is 0 but whose optional header has magic 0x20b returned null before and now returns true. The same image with magic 0x10b returns false. An I386 DLL still returns false and an AMD64 DLL still returns true, without the magic being consulted.

These answers differ from before for ARM and for unlisted machines that carry a valid magic. That difference is the point of the task, so the doc comment on UnmanagedDllIs64Bit has to change. The old text says null comes back for every other machine type, "for example ARM", and that is no longer true. The new comment lists the two groups and explains the magic fallback. The note about exceptions now speaks of reading the header rather than of GetDllMachineType, because UnmanagedDllIs64Bit calls the reader directly. The exceptions themselves are the same. The inline comment claiming the machine field "will be" I386 or AMD64 is also wrong for the images this change targets, so I soften it. The file's opening comment says UnmanagedDllIs64Bit builds on GetDllMachineType. I rewrite that sentence to say both share one reader and that the magic serves as fallback.

Nothing else in the class depends on these methods. GetExecutableFromExtension, which the estimate code uses to find the program for ".qdv", is untouched. LoadAssemblyAndFamily and TransformColor are untouched as well.

A test can build minimal images in memory and write them to a temporary file. Such an image has 0x40 bytes with e_lfanew = 0x40 at offset 0x3C, then "PE\0\0", the machine field, 14 zero bytes, SizeOfOptionalHeader, Characteristics and the magic. Several cases should be pinned down: machine 0xaa64 gives true, and 0x1c0 gives false. Machine 0 gives true with magic 0x20b, false with 0x10b, and null with magic 0 or SizeOfOptionalHeader 0. For GetDllMachineType, a file cut off right after the machine field should still return that machine without an exception. A file with a wrong signature should still throw "Can't find PE header", and afterwards the file should be deletable, which proves the stream was released.

@@ -1,9 +1,11 @@
 /*
  * Groups Windows helpers: finding the program associated with a file extension through the shell's
  * AssocQueryString, loading an assembly together with its references, reading the target machine
- * from a DLL's PE header, and scaling a colour's brightness. UnmanagedDllIs64Bit builds on
- * GetDllMachineType. LoadAssemblyAndFamily calls itself for each reference not yet present in the
- * current AppDomain. Candidates are inspected in the reflection-only context first and are loaded
+ * from a DLL's PE header, and scaling a colour's brightness. GetDllMachineType and
+ * UnmanagedDllIs64Bit share one PE header reader; UnmanagedDllIs64Bit falls back on the optional
+ * header magic for machine types it does not list. LoadAssemblyAndFamily calls itself for each
+ * reference not yet present in the current AppDomain. Candidates are inspected in the
+ * reflection-only context first and are loaded
  * for execution only once their references have been handled.
  */
 using System.Linq;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The ushort base matches the 2-byte machine field that GetDllMachineType reads, so any
-        /// value read can be cast even when no member matches it.
+        /// value read can be cast even when no member matches it. The list also names the ARM,
+        /// ARM64, RISC-V and LoongArch targets so that UnmanagedDllIs64Bit can classify them.
         /// </summary>
         public enum MachineType : ushort
         {
@@ -87,8 +90,20 @@
             IMAGE_FILE_MACHINE_SH4 = 0x1a6,
             IMAGE_FILE_MACHINE_SH5 = 0x1a8,
             IMAGE_FILE_MACHINE_THUMB = 0x1c2,
-            IMAGE_FILE_MACHINE_WCEMIPSV2 = 0x169
-        }
+            IMAGE_FILE_MACHINE_WCEMIPSV2 = 0x169,
+            IMAGE_FILE_MACHINE_ARMNT = 0x1c4,
+            IMAGE_FILE_MACHINE_ARM64 = 0xaa64,
+            IMAGE_FILE_MACHINE_RISCV32 = 0x5032,
+            IMAGE_FILE_MACHINE_RISCV64 = 0x5064,
+            IMAGE_FILE_MACHINE_RISCV128 = 0x5128,
+            IMAGE_FILE_MACHINE_LOONGARCH32 = 0x6232,
+            IMAGE_FILE_MACHINE_LOONGARCH64 = 0x6264
+        }
+
+        // Values of the Magic field that opens the optional header: 0x10b marks a PE32 image with
+        // 32-bit addresses, 0x20b a PE32+ image with 64-bit addresses.
+        private const ushort PE32Magic = 0x10b;
+        private const ushort PE32PlusMagic = 0x20b;
 
         /// <summary>
         /// When the output buffer is null, the call only stores the required length in characters
@@ -263,50 +278,97 @@
 
         public MachineType GetDllMachineType(string dllPath)
         {
+            ushort optionalHeaderMagic;
+            return ReadPeHeader(dllPath, out optionalHeaderMagic);
+        }
+
+        /// <summary>
+        /// Reads the machine field of the COFF file header and, when the header declares an
+        /// optional header, the Magic field that opens it. optionalHeaderMagic is 0 when the file
+        /// declares no optional header or ends before the magic. Only the reads up to the machine
+        /// field can throw, so a short file gives the same result as the machine field alone.
+        /// </summary>
+        private static MachineType ReadPeHeader(string dllPath, out ushort optionalHeaderMagic)
+        {
             //
             // See http://www.microsoft.com/whdc/system/platform/firmware/PECOFF.mspx
             // Offset to PE header is always at 0x3C.
             // The PE header starts with "PE\0\0" =  0x50 0x45 0x00 0x00
             // ...followed by a 2-byte machine type field (see the document above for the enum).
             //
-            FileStream fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read);
-            // The reader shares fs, so each Seek on the stream sets the position of the next read.
-            // The Int32 found at 0x3C is the absolute offset of the PE signature.
-            System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-            fs.Seek(0x3c, SeekOrigin.Begin);
-
-            Int32 peOffset = br.ReadInt32();
-            fs.Seek(peOffset, SeekOrigin.Begin);
-
-            UInt32 peHeader = br.ReadUInt32();  // "PE\0\0"
-            // BinaryReader reads little-endian, so the bytes 'P','E',0,0 arrive as 0x00004550. A
-            // non-PE file throws here, and a file too short for these offsets throws from the
-            // reader.
-            if (peHeader != 0x00004550)
-                throw new Exception("Can't find PE header");
-
-            // The machine field follows the signature directly, so no further seek is needed.
-            MachineType machineType = (MachineType)br.ReadUInt16();  // This will be IMAGE_FILE_MACHINE_I386 or IMAGE_FILE_MACHINE_AMD64
-
-            br.Close();
-            fs.Close();
-
-            return machineType;
-        }
-
-        /// <summary>
-        /// Returns false for I386, true for IA64 or AMD64, and null for every other machine type,
-        /// for example ARM. Exceptions from GetDllMachineType propagate to the caller.
+            optionalHeaderMagic = 0;
+            // The using blocks close the file on every path, including the throw below.
+            using (FileStream fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read))
+            using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
+            {
+                // The reader shares fs, so each Seek on the stream sets the position of the next
+                // read. The Int32 found at 0x3C is the absolute offset of the PE signature.
+                fs.Seek(0x3c, SeekOrigin.Begin);
+
+                Int32 peOffset = br.ReadInt32();
+                fs.Seek(peOffset, SeekOrigin.Begin);
+
+                UInt32 peHeader = br.ReadUInt32();  // "PE\0\0"
+                // BinaryReader reads little-endian, so the bytes 'P','E',0,0 arrive as 0x00004550.
+                // A non-PE file throws here, and a file too short for these offsets throws from
+                // the reader.
+                if (peHeader != 0x00004550)
+                    throw new Exception("Can't find PE header");
+
+                // The machine field follows the signature directly, so no further seek is needed.
+                // Usually I386 or AMD64, but ARM64 and other targets occur as well.
+                MachineType machineType = (MachineType)br.ReadUInt16();
+
+                // The rest of the 20-byte COFF file header: NumberOfSections (2), TimeDateStamp (4),
+                // PointerToSymbolTable (4) and NumberOfSymbols (4) are skipped, then
+                // SizeOfOptionalHeader (2) and Characteristics (2) follow. The optional header
+                // starts right after Characteristics with its 2-byte Magic field.
+                if (fs.Length - fs.Position < 18)
+                    return machineType;
+                fs.Seek(14, SeekOrigin.Current);
+                UInt16 sizeOfOptionalHeader = br.ReadUInt16();
+                br.ReadUInt16();  // Characteristics
+                if (sizeOfOptionalHeader >= 2 && fs.Length - fs.Position >= 2)
+                    optionalHeaderMagic = br.ReadUInt16();
+
+                return machineType;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for the 32-bit machine types I386, ARM, ARMNT, THUMB, RISCV32 and
+        /// LOONGARCH32, and true for the 64-bit machine types IA64, AMD64, ARM64, RISCV64 and
+        /// LOONGARCH64. For every other machine type the optional header decides: PE32 gives
+        /// false, PE32+ gives true, and a missing or unknown magic gives null. Exceptions from
+        /// reading the header propagate to the caller.
         /// </summary>
         public bool? UnmanagedDllIs64Bit(string dllPath)
         {
-            MachineType dllmachinetype = GetDllMachineType(dllPath);
+            ushort optionalHeaderMagic;
+            MachineType dllmachinetype = ReadPeHeader(dllPath, out optionalHeaderMagic);
             switch (dllmachinetype)
             {
                 case MachineType.IMAGE_FILE_MACHINE_I386:
+                case MachineType.IMAGE_FILE_MACHINE_ARM:
+                case MachineType.IMAGE_FILE_MACHINE_ARMNT:
+                case MachineType.IMAGE_FILE_MACHINE_THUMB:
+                case MachineType.IMAGE_FILE_MACHINE_RISCV32:
+                case MachineType.IMAGE_FILE_MACHINE_LOONGARCH32:
                     return false;
                 case MachineType.IMAGE_FILE_MACHINE_IA64:
                 case MachineType.IMAGE_FILE_MACHINE_AMD64:
+                case MachineType.IMAGE_FILE_MACHINE_ARM64:
+                case MachineType.IMAGE_FILE_MACHINE_RISCV64:
+                case MachineType.IMAGE_FILE_MACHINE_LOONGARCH64:
+                    return true;
+            }
+            // Machine types without a fixed width here (RISCV128, UNKNOWN, older or unlisted
+            // targets) fall back on the image format stated by the optional header.
+            switch (optionalHeaderMagic)
+            {
+                case PE32Magic:
+                    return false;
+                case PE32PlusMagic:
                     return true;
             }
             return null;
